The six Jacobi functions nc, nd, sc, sd, dc and ds only evaluate one point at a time. Sampling one of them along a path at a fixed k means every caller writes the same loop, and with a plain number for k each pass converts that number again. Passing an array of ExtendedC as x compiles for at least the first five, but gives no list of values. Please let all six names accept an ExtendedC array for x with a single k of any type accepted today, and return the values as an array in the same order. Single-point calls must behave as before.

Each of these functions has a typed form that takes one x and one k, allocates a fresh ExtendedC, hands its mpPtr to the native routine ahead of the two inputs, and returns it. For nc, nd, sc, sd and dc there is also a form that sends both arguments through ecplx.t and then calls the typed one. Everything is scalar, yet the usual way to use an elliptic function is to fix k and walk x along a line or a period, so the natural unit of work is a list of x values against one k.

The cost of the gap shows in a small case. Take an array xs of three ExtendedC values and k given as the double 0.5. A caller who loops over jacobi_nc(xs[i], 0.5), if the call lands in the converting form, sends 0.5 through ecplx.t three times and xs[i] once per pass, although every x is already an ExtendedC. The answers are right; the work and the boilerplate are wasted, and the same loop has to be written again for each of the six names.

Passing the array directly is worse, because it looks supported. jacobi_nc(xs, 0.5) compiles, since an array is an Object, and the whole array then goes to ecplx.t as though it were one number. That conversion is bound at run time, so the call probably ends in a binder exception. In any case the return type is a single ExtendedC, so three values cannot come back. The cause is simply that no form of these functions has an array in its signature.

I want the array form to live under the existing names, with ExtendedC[] as the first parameter and Object as the second. The array type is more specific than Object, so a call with a statically typed ExtendedC[] picks the new form, while a single ExtendedC or a plain number cannot match it and resolves as it does now. Keeping k as Object matters: if it were ExtendedC, a call with 0.5 could slide back to the converting scalar form and hit the same failure, unless an implicit conversion happens to exist. I would rather not depend on that.

I considered accepting any array for x, so that double[] would work too. I am leaving that out. ecplx.t may already give some plain array a meaning of its own, for instance as a pair of parts, and a broader parameter would quietly take such calls over and change their return type. An array whose elements are already ExtendedC is unambiguous, and it also means the elements need no conversion at all. Callers with raw numbers can convert them first.

The loop itself should exist once. Six copies would be in keeping with how the scalar forms are written, but the part worth getting right, converting k ahead of the loop and keeping the order, is the same for all of them. So I put it in a private helper, jacobi_each, that receives the scalar function as a Func over ExtendedC. When jacobi_sc is passed as a method group, the delegate's parameter types select the typed scalar form, because it fits better than the Object one, and the array form does not fit at all. No element is therefore converted a second time.

ds needs some care. The program also has a jacobi_ds taking two dynamic arguments, and in a signature dynamic and Object are the same thing, so I must not introduce a scalar Object form for ds here: it would be a duplicate member. The array form does not collide, because its first parameter is ExtendedC[]. That dynamic version converts its arguments and calls jacobi_ds again with the results, which should still reach the typed scalar form, as a converted single value is not an array.

With the new form, the three-element example converts 0.5 once, calls the typed jacobi_nc for xs[0], xs[1] and xs[2] with that one converted value, and returns an ExtendedC[] of length 3 holding the results in those positions. If xs[0] is zero, the first entry is nc at zero, which is 1. For ds the same xs starts on a pole, so whatever the native routine gives there, probably something non-finite, stays in slot 0 and the other two entries are still computed.

An empty array yields an empty array, though k is still converted first, so an unusable k fails even then. I think that is the better behaviour, as a bad argument does not hide behind an empty list. A variable declared as Object that happens to hold an ExtendedC[] still goes to the scalar converting form when the call is bound at compile time; one declared dynamic is bound by its runtime type and reaches the array form.

Tests should compare each of the six array results, element by element, with the scalar typed call for the same x and k, using distinct x values so that a shuffled order shows. They should cover k both as an ExtendedC and as a plain number, the empty array, and scalar calls of every name to pin the overload choice, including ds with plain numbers. The comment at the top of the source describes only the scalar forms, so it needs a sentence on the array ones as well.

@@ -4,6 +4,9 @@
  * passes its mpPtr as the output slot ahead of the x and k pointers, and returns that new object.
  * The Object overloads first convert both arguments through ecplx.t, then call the typed overload
  * of the same name.
+ * The array overloads evaluate one function at a list of x values for a single k: k is converted
+ * through ecplx.t once, the scalar typed overload runs for each x, and the results come back in
+ * the order of x.
  */
 using FixedPrecNet;
 using System;
@@ -41,6 +44,30 @@
             return jacobi_nc(ecplx.t((dynamic)x), ecplx.t((dynamic)k));
         }
 
+        /// <summary>
+        /// The result has the length and order of x. The elements of x are used as they are; k may
+        /// be anything that ecplx.t accepts.
+        /// </summary>
+        public static ExtendedC[] jacobi_nc(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_nc, x, k);
+        }
+
+        /// <summary>
+        /// Evaluates f at every x for one fixed k. k is converted ahead of the loop, so an
+        /// unsupported k fails even when x is empty.
+        /// </summary>
+        private static ExtendedC[] jacobi_each(Func<ExtendedC, ExtendedC, ExtendedC> f, ExtendedC[] x, Object k)
+        {
+            ExtendedC kc = ecplx.t((dynamic)k);
+            ExtendedC[] res = new ExtendedC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = f(x[i], kc);
+            }
+            return res;
+        }
+
         public static ExtendedC jacobi_nd(ExtendedC x, ExtendedC k)
         {
             ExtendedC r = new ExtendedC(); Lib_XCplx_Acb_JacobiND(r.mpPtr, x.mpPtr, k.mpPtr); return r;
@@ -49,6 +76,11 @@
         public static ExtendedC jacobi_nd(Object x, Object k)
         {
             return jacobi_nd(ecplx.t((dynamic)x), ecplx.t((dynamic)k));
+        }
+
+        public static ExtendedC[] jacobi_nd(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_nd, x, k);
         }
 
         public static ExtendedC jacobi_sc(ExtendedC x, ExtendedC k)
@@ -61,6 +93,11 @@
             return jacobi_sc(ecplx.t((dynamic)x), ecplx.t((dynamic)k));
         }
 
+        public static ExtendedC[] jacobi_sc(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_sc, x, k);
+        }
+
         public static ExtendedC jacobi_sd(ExtendedC x, ExtendedC k)
         {
             ExtendedC r = new ExtendedC(); Lib_XCplx_Acb_JacobiSD(r.mpPtr, x.mpPtr, k.mpPtr); return r;
@@ -69,6 +106,11 @@
         public static ExtendedC jacobi_sd(Object x, Object k)
         {
             return jacobi_sd(ecplx.t((dynamic)x), ecplx.t((dynamic)k));
+        }
+
+        public static ExtendedC[] jacobi_sd(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_sd, x, k);
         }
 
         public static ExtendedC jacobi_dc(ExtendedC x, ExtendedC k)
@@ -81,6 +123,11 @@
             return jacobi_dc(ecplx.t((dynamic)x), ecplx.t((dynamic)k));
         }
 
+        public static ExtendedC[] jacobi_dc(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_dc, x, k);
+        }
+
         public static ExtendedC jacobi_ds(ExtendedC x, ExtendedC k)
         {
             // Both inputs share the ExtendedC type, so the compiler cannot catch swapped x and k;
@@ -88,5 +135,10 @@
             ExtendedC r = new ExtendedC(); Lib_XCplx_Acb_JacobiDS(r.mpPtr, x.mpPtr, k.mpPtr); return r;
         }
 
+        public static ExtendedC[] jacobi_ds(ExtendedC[] x, Object k)
+        {
+            return jacobi_each(jacobi_ds, x, k);
+        }
+
     }
 }
